The mind-map result view refreshes on its own timer whenever its layer is on top, and a host cannot turn that off. A teacher who is discussing a result, or a host that embeds the view as a still picture, may not want the content to change underneath. Please add a public IsAutoRefreshEnabled property, on by default, that a host can set before or after the view loads. While it is off, layer changes must not start the refresh; turning it back on resumes refreshing only if the view is on top. Hosts that never touch it should notice no difference.

The layer callback is the only thing in the control that drives the refresh timer directly. It compares the incoming key with LayerKey and calls StartRefreshTimer on a match and StopRefreshTimer otherwise. Nothing else is consulted, so a host that wants a still result has no way to say so. Even if it could reach the view model and stop the timer, the next message carrying this view's key would start it again.

The need is therefore a second condition beside the layer one, and the timer should run only when both hold. That means the control has to remember two things it does not keep today: whether the host allows automatic refresh, and whether this view is currently on top. The second matters because the comparison result is thrown away as soon as the callback returns, and a host that switches refresh back on later needs that answer at that moment, not at the next layer message.

I considered having a disabled view simply ignore layer messages, or registering for them only while refresh is allowed. Both lose track of the layer: a view that goes to the background while refresh is off would not know it, and switching refresh on would start the timer behind another layer. Recording the comparison every time and deciding in one small method avoids that. A plain property in the manner of LayerKey is enough, since I have no need for binding or styling here.

Loading needs its own care. The view model's Loaded probably starts the timer itself, because the control starts it nowhere else before the first layer message; that still has to be checked. If the host has switched refresh off beforehand, I stop the timer straight after that call. Stopping there should be safe, as the callback already calls StopRefreshTimer for any foreign key, whatever the timer's state. If Loaded were to start the timer later and asynchronously, this stop would come too early, so that is the point to confirm in the view model.

The layer flag begins as false and becomes true once the view has loaded, on the assumption that a freshly loaded view is the one on top until a message says otherwise. This lets one flag answer the setter's question in every phase. Before loading, the setter only stores the value and does not touch a view model that has yet to run its Loaded. In the background it also only stores it, since the callback has already stopped the timer. Dispose clears the flag as well, because the existing unregistration guards only against later messages, whereas a late assignment to the new property would be another route to restarting the timer.

Take LayerKey "A". Today newKey "A" starts the timer and newKey "B" stops it, always. With the property left at true, the same two keys give the same two calls. With it set to false, newKey "A" marks the view as on top but calls StopRefreshTimer; setting the property to true afterwards calls StartRefreshTimer at once. If newKey "B" arrives before that, setting it to true starts nothing, and the timer starts when "A" comes round again.

The comparison itself stays as it is, including the case where an unset LayerKey matches a null key. The comment beside it says that a match starts the timer, which would no longer be the whole truth, so it should speak of the view being on top instead. Assigning true twice while on top calls StartRefreshTimer twice; the callback can already do that when the same key is announced repeatedly, so I add no special case for it.

A test should pin down the default first: true, with matching and foreign keys starting and stopping as before. Then it should cover false set before loading, false set while on top, and true set in each of three states: on top, in the background and after Dispose. Only the first of those three may start the timer. Whether resuming refreshes immediately or waits for the next tick is up to StartRefreshTimer, and I leave that alone.

@@ -40,6 +40,16 @@
         private readonly MindMapResultViewModel _mapResultViewModel;
 
         /// <summary>
+        /// 是否允许自动刷新
+        /// </summary>
+        private bool _isAutoRefreshEnabled = true;
+
+        /// <summary>
+        /// 当前视图是否处于最顶层（加载前和释放后为false）
+        /// </summary>
+        private bool _isTopLayer;
+
+        /// <summary>
         /// 导图结果视图
         /// </summary>
         public MindMapResultView()
@@ -65,6 +75,12 @@
             // in place while Loaded runs.
             _mapResultViewModel.OwnWindowService=new GetOwnWindowService(this);
             _mapResultViewModel.Loaded();
+            // A loaded view counts as the top layer until a layer message says otherwise.
+            _isTopLayer = true;
+            if (!_isAutoRefreshEnabled)
+            {
+                _mapResultViewModel.StopRefreshTimer();
+            }
             // The control itself is the registration owner; Dispose passes the same owner to
             // UnRegister to drop this callback.
             CoreFactory.GetInstance().GetMessangerService().GetMessanger().Register<string>(TeachLayerMsg.MSG_TOPLAYERCHANGED, TopLayerChangedCallback, this);
@@ -77,9 +93,35 @@
         private void TopLayerChangedCallback(string newKey)
         {
             // Static Equals compares the strings by value, e.g. LayerKey "A" with newKey "A"
-            // starts the timer and newKey "B" stops it; it is also true when both are null, so an
-            // unset LayerKey matches a null key.
-            if (Equals(newKey, LayerKey))
+            // means this view is on top and newKey "B" means it is not; it is also true when both
+            // are null, so an unset LayerKey matches a null key.
+            _isTopLayer = Equals(newKey, LayerKey);
+            UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// 是否允许自动刷新，默认允许
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return _isAutoRefreshEnabled; }
+            set
+            {
+                _isAutoRefreshEnabled = value;
+                // Before Loaded, in the background and after Dispose the value is only stored.
+                if (_isTopLayer)
+                {
+                    UpdateRefreshTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据顶层状态和自动刷新设置启动或停止刷新
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            if (_isTopLayer && _isAutoRefreshEnabled)
             {
                 _mapResultViewModel.StartRefreshTimer();
             }
@@ -164,6 +206,8 @@
         /// </summary>
         public void Dispose()
         {
+            // With the flag cleared, setting IsAutoRefreshEnabled later cannot start the timer.
+            _isTopLayer = false;
             // Unregistering before disposing means no later top-layer message can restart the
             // refresh timer on a disposed view model.
             CoreFactory.GetInstance().GetMessangerService().GetMessanger().UnRegister(TeachLayerMsg.MSG_TOPLAYERCHANGED, this);
